The dialog brushes know only two states, dark theme and light theme. A user who runs Windows in high contrast still gets our fixed colors, such as black text over a transparent window background, or a text selection that cannot be seen in dark theme. While high contrast is on, backgrounds, text, hyperlinks, drop buttons, borders and selection in dialogs should use the colors of the user's own Windows scheme, whatever the dark-theme preference says. It is enough if a brush is right the next time it is read. Ribbon brushes, the reported dark-theme preference and normal dark and light colors must stay as they are.

All but one of the dialog properties on DarkThemeHelper make a two-way choice. They read IsDarkThemeEnabled and return one fixed color for dark theme and another for light theme. RadDropButtonForegroundColor does not even do that, because it returns Brushes.Black every time. None of them considers that Windows itself may be in high contrast mode, where the user has picked a small set of colors because other colors are hard or impossible to read.

The light palette is the clearest case. WindowBackgroundColor returns Brushes.Transparent and ForegroundColor returns Brushes.Black, so the text is only readable if whatever lies behind the window is light. Under a high contrast scheme with a black window color, the surface behind is probably black as well, and the text then disappears. HyperlinkColor has the same weakness, since Brushes.Blue on black is barely legible.

The dark palette fails in a different way. TextBoxSelectionColor returns Brushes.Transparent there, so the selection brush contributes nothing that shows which text is selected. That may be a deliberate styling choice for the normal dark theme, and I leave it alone in that case. In high contrast, however, a visible selection is one of the things the user depends on.

The remedy is a third state that is checked before the other two. I add a private static IsHighContrastEnabled that returns SystemParameters.HighContrast, and each dialog property asks it first. When it is true, the property returns a brush from SystemColors. Otherwise it continues with the same dark and light branches as today. Both classes live in System.Windows, which the file already imports, so no new reference is needed.

The check has to come first because the two settings are independent. A user can have the dark-theme preference on and run a high contrast scheme with a white window, or have it off and run a black one. If the dark branch were tested first, every user with the dark preference would miss the system colors. The accessibility setting is the stronger statement, so it wins.

I considered making IsDarkThemeEnabled itself take high contrast into account, for example by returning true for black schemes. That would be wrong for two reasons. The platform's window code branches on that property, including in a condition about modal dialogs, and it expects to learn the user's preference. Besides, the dark palette is still a set of fixed colors, so the user's scheme would still be ignored. IsDarkThemeEnabled therefore keeps its meaning.

I also considered a fixed high contrast palette of black, white and yellow. Windows lets users edit their scheme, so any fixed set would be wrong for some of them. The SystemColors brushes carry the actual scheme, and they are already typed as SolidColorBrush, so the property signatures do not change.

The choice of system color matters, because contrast is only guaranteed between colors that belong together. WindowBackgroundColor, GridBackgroundColor and BorderBackgroundColor all become WindowBrush, while ForegroundColor and RadMaskedNumericForegroundColor become WindowTextBrush. HyperlinkColor becomes HotTrackBrush, the system color for links. The drop button takes the other matching pair, with ControlBrush for its background and ControlTextBrush for its foreground. Changing only the button background would be dangerous, because the hard-coded black text would then sit on a possibly black face. TextBoxSelectionColor becomes HighlightBrush.

Take a user with the dark-theme preference off and a scheme whose window color is black and window text white. Today WindowBackgroundColor gives Transparent, ForegroundColor gives Black and GridBackgroundColor gives White. With the new branch, the first and third give the scheme's black and ForegroundColor gives its white, so text and background agree with each other. When high contrast is off, the same user gets Transparent, Black and White exactly as before.

Now take a user with the dark preference on and a scheme with a white window and black text. Today ForegroundColor and HyperlinkColor are both White, WindowBackgroundColor is DimGray, and the selection is Transparent. Afterwards the window is white, its text is black, links have the scheme's link color and selected text gets the scheme's highlight color. The dark preference no longer influences any of these four while high contrast is on.

The ribbon brushes are deliberately left out. They have to match the theme applied to the ribbon, and recoloring a glyph without knowing the surface beneath it could hide it instead of helping. I state this limit in the header comment, so that nobody takes it for an oversight. RadMaskedNumericForegroundColor carries a milder form of the same risk, because its field background probably comes from the control's theme or the dialog behind it. That still has to be checked on a real dialog under both a black and a white scheme.

Timing stays as the header already describes it: the state is evaluated on each read, and a binding sees a change when it re-reads the property. If someone turns high contrast on while a dialog is open, the brushes already bound in it keep their old colors until the next read. Live updating would require change notification, and it would also depend on the order in which Windows announces the setting and the new colors. That is a separate problem, and the dark-theme preference has the same limit today.

One small difference concerns brush instances. In dark theme RadDropButtonBackgroundColor and GridBackgroundColor build a new, modifiable brush on every read, whereas the SystemColors brushes are shared and frozen. Code that modifies a returned brush would fail in high contrast. Such code would already fail in light theme, where these properties return the frozen Brushes.Transparent and Brushes.White, so I do not expect any caller to rely on it. Several existing comments also need correcting, including the one that calls the drop button text black in both themes and the one that says every palette switch goes through the native call.

A test should pin down the mapping with high contrast on, for both values of the dark preference: each dialog property returns the named SystemColors brush, and the result does not depend on the preference. With high contrast off, it should confirm the existing pairs, for instance DimGray or Transparent for WindowBackgroundColor and always Black for RadDropButtonForegroundColor. Since the setting and the preference come from Windows and from ustation.dll, this is probably easiest to verify by hand on a machine where both can be switched. The drop button deserves particular attention there, because it is the one place where a previously constant color starts to vary.

@@ -1,7 +1,9 @@
 /*
- * Supplies WPF brushes for dialog and ribbon colors that switch between a dark and a light
- * palette. Most properties ask the host for the user's dark-theme preference each time they are
- * read, so a binding picks up the current preference whenever it re-reads the property. The ribbon
+ * Supplies WPF brushes for dialog and ribbon colors. The dialog brushes switch between a dark and
+ * a light palette, and give way to the user's Windows colors while high contrast is on. They check
+ * the high contrast setting and then the user's dark-theme preference each time they are read, so
+ * a binding picks up the current state whenever it re-reads the property. High contrast does not
+ * affect the ribbon brushes, which have to match the theme applied to the ribbon. The ribbon
  * and dialog-launcher brushes instead look up named resources in the running application and fall
  * back to a transparent brush. Callers reach the brushes through a single lazily created instance,
  * while the preference check itself is static.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Cdecl import from the host library that reports the user's dark-theme preference; every
-        /// palette switch below except the search-box arrow goes through it.
+        /// choice between dark and light below except the search-box arrow goes through it. The
+        /// dialog brushes check IsHighContrastEnabled first and skip this call when it is true.
         /// </summary>
         [DllImport("ustation.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool mdlUserPrefs_getUseDarkTheme();
@@ -58,11 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// True while Windows runs in high contrast mode. It takes precedence over the dark-theme
+        /// preference: the dialog brushes then come from SystemColors, in pairs that the user's
+        /// scheme keeps readable (Window with WindowText, Control with ControlText).
+        /// </summary>
+        private static bool IsHighContrastEnabled
+        {
+            get
+            {
+                return SystemParameters.HighContrast;
+            }
+        }
+
+        /// <summary>
+        /// Opaque in high contrast, so that ForegroundColor always has its matching background.
+        /// </summary>
         public SolidColorBrush WindowBackgroundColor
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.WindowBrush;
+                else if (IsDarkThemeEnabled)
                     return Brushes.DimGray;
                 else
                     return Brushes.Transparent;
@@ -70,21 +91,30 @@
         }
 
         /// <summary>
-        /// Black in both themes, unlike ForegroundColor, which turns white in dark theme.
+        /// Black in both themes, unlike ForegroundColor, which turns white in dark theme. In high
+        /// contrast it is the system color that belongs on RadDropButtonBackgroundColor.
         /// </summary>
         public SolidColorBrush RadDropButtonForegroundColor
         {
             get
             {
-                return Brushes.Black;
-            }
-        }
-
+                if (IsHighContrastEnabled)
+                    return SystemColors.ControlTextBrush;
+                else
+                    return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Text color for use on WindowBackgroundColor.
+        /// </summary>
         public SolidColorBrush ForegroundColor
         {
             get
             {
-                if (DarkThemeHelper.IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.WindowTextBrush;
+                else if (DarkThemeHelper.IsDarkThemeEnabled)
                     return Brushes.White;
                 else
                     return Brushes.Black;
@@ -93,24 +123,32 @@
 
         /// <summary>
         /// In dark theme a new brush is built on every read, so each caller gets its own instance;
-        /// light theme returns the shared Transparent brush.
+        /// light theme returns the shared Transparent brush, and high contrast the shared system
+        /// brush for control faces.
         /// </summary>
         public SolidColorBrush RadDropButtonBackgroundColor
         {
             get
             {
-                if (DarkThemeHelper.IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.ControlBrush;
+                else if (DarkThemeHelper.IsDarkThemeEnabled)
                     return new SolidColorBrush(Color.FromRgb(162, 166, 164));
                 else
                     return Brushes.Transparent;
             }
         }
 
+        /// <summary>
+        /// High contrast uses HotTrack, the system color for links.
+        /// </summary>
         public SolidColorBrush HyperlinkColor
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.HotTrackBrush;
+                else if (IsDarkThemeEnabled)
                     return Brushes.White;
                 else
                     return Brushes.Blue;
@@ -122,7 +160,9 @@
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.WindowBrush;
+                else if (IsDarkThemeEnabled)
                     return new SolidColorBrush(Color.FromRgb(61, 61, 61));
                 else
                     return Brushes.White;
@@ -133,7 +173,9 @@
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.WindowTextBrush;
+                else if (IsDarkThemeEnabled)
                     return Brushes.White;
                 else
                     return Brushes.Black;
@@ -142,13 +184,16 @@
 
         /// <summary>
         /// In dark theme the selection brush is fully transparent; light theme gets a new RGB brush
-        /// on every read.
+        /// on every read. High contrast uses the system highlight, so the selection is visible
+        /// there even when the dark theme is preferred.
         /// </summary>
         public SolidColorBrush TextBoxSelectionColor
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.HighlightBrush;
+                else if (IsDarkThemeEnabled)
                     return Brushes.Transparent;
                 else
                     return new SolidColorBrush(Color.FromRgb(207, 238, 252));
@@ -195,11 +240,17 @@
         }
 
 
+        /// <summary>
+        /// Same system color as WindowBackgroundColor in high contrast, so that text with
+        /// ForegroundColor stays readable inside a border too.
+        /// </summary>
         public SolidColorBrush BorderBackgroundColor
         {
             get
             {
-                if (IsDarkThemeEnabled)
+                if (IsHighContrastEnabled)
+                    return SystemColors.WindowBrush;
+                else if (IsDarkThemeEnabled)
                     return Brushes.DimGray;
                 else
                     return Brushes.White;
